Recording undo steps while a continuous group is open gets slower as more objects take part. Every repeated call, which is ignored in the end, still goes through a full method lookup and is then compared with the pending actions of all other objects. Dragging a large selection therefore does work that grows with the square of the selection on each movement. Ignoring a repeat should be cheap and should not depend on how many other objects are in the group. What gets recorded, what is ignored, and the exceptions and log messages must stay as they are.

The expensive case here is the call that records nothing. In a continuous group, `Invoke` keeps only the first call for a given target and method, because that one holds the value to go back to. Every later call for the same pair is thrown away. During an interactive change such as a drag, nearly all calls are probably of that second sort, so the cost of discarding a repeat is what matters.

Today that cost has two parts. First, `type.GetMethod(name)` runs before anything else is considered, so each repeat pays for a reflection search whose result is only used to find out that it was not needed. Second, the check walks `groupActions` from the start, comparing `action.Target == target` and then `action.Method.Equals(method)`, until it finds the match. That list holds the actions of every object in the group, not just those of the one being changed.

Take 200 objects being moved together, each with a single pending `set_Location` action. On the next movement the first object matches at position 1 and the last one at position 200. That makes 20,100 target comparisons for one movement, plus 200 method lookups, and the result is that nothing is recorded. With 400 objects the comparisons rise to 80,200, so doubling the selection costs about four times as much.

This is how the manager is really used. Items hand their property changes to the overload that takes the `continous` flag, with themselves as the target and a single argument, and the document views open groups with `Group(true)`. The two halves of the problem therefore meet in ordinary editing.

I want the question asked the other way round: given this target, what is already pending for it? A small index from target to its own pending actions answers that with one hash probe and a walk over a very short list. For the 200 objects above, one movement becomes 200 probes with one name comparison each, and 400 objects need 400. The cost follows the number of calls and no longer its square.

The index also lets me skip the reflection, but only with care. The check today is on the resolved method, not on the name. If the name alone identifies the method, the same name on the same target always resolves to the same method, so comparing names is equivalent. If the name is overloaded, the name-only lookup throws and the argument types decide, so two calls with equal names may mean different methods. I therefore keep on each `UndoAction` whether its method was found by name, and let the early check trust only those actions.

An example with an overloaded name shows why. Suppose a target has `Resize(int)` and `Resize(double)`, and a continuous group records `Resize` with 5 and then with 2.5. Today both are kept, since the resolved methods differ, and a third call with 7 is dropped. With the new check, the first action has `FoundByName` false, so the early test says nothing about the second call. The argument types then pick `Resize(double)`, the index has no such method for the target, and the action is recorded. The call with 7 resolves to `Resize(int)` and is dropped by the second check.

That overloaded path still pays for the lookup, and it still logs the `AmbiguousMatchException` warning on every call. I could remember the outcome and avoid the repeated exception, but then the log would hold fewer warnings than it does now, and that is a visible difference I do not want to slip into a speed change. What it does gain is the shorter walk, over the target's own actions only.

The comparison on targets has to remain one of identity. `action.Target == target` compares two `object` references, so two distinct objects that call themselves equal are kept apart today. A plain dictionary would use their `Equals` and `GetHashCode` and merge them, losing an undo action. Worse, a target whose hash code depends on the property being dragged would become impossible to find halfway through the group. A comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids both.

Another subtlety is which actions count as earlier ones. The present walk looks at everything in `groupActions`, including actions recorded with the `continous` argument false. Only the incoming call has to ask for repeats to be ignored. So the index takes in every action recorded while the group is continuous, and its filling depends on `this.continous` alone, while the check needs both flags. If a plain `Invoke` records `set_Location` first and a continuous call follows, the latter is still dropped.

Outside a continuous group the index would never be asked, so I leave it empty there. A lone `Invoke` then pays for no extra list or dictionary entry, just a flag test. The list of actions itself stays as it is, because its order is what a step is built from. The index is only a second view for searching and never becomes a source for the history.

The two must also empty together. When the outermost group closes, `groupActions.Clear()` runs, and the index has to be cleared at that same point. Otherwise the next drag of the same object would find the old `set_Location` entry and record nothing, so that movement could not be undone. Clearing there also releases the references to the targets instead of holding them until another group opens.

The order of the argument checks matters a little. The early test comes after the checks that throw `ArgumentException` for a null target or name, so those calls fail as before, and the dictionary never sees a null key. A name that does not exist on the target has never been recorded, so it cannot match early and still goes through the lookup. I considered caching resolved methods per type instead, but that would leave the walk over all objects in place, and the walk is the part that grows.

Tests should pin down results, not timing. In a continuous group, two continuous calls for one target and method should leave the first value as the one restored, also when a plain call came first. Two targets that are equal but not identical should each be restored. Overloads of one name should be kept apart by argument type, with a repeat of either one ignored. Finally, a second continuous group on the same object should record again after the first one closes, which guards the clearing of the index.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Fenrinix.Core.Utils {
     public class UndoManager {
@@ -17,15 +18,84 @@
             OnUndo,
             OnRedo
         }
+        /// <summary>
+        /// Compares targets by identity, whatever Equals and GetHashCode they define.
+        /// </summary>
+        private class IdentityComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        /// <summary>
+        /// The pending actions of a continuous group by target, so that a repeated call is
+        /// recognized without walking the actions of every other target.
+        /// </summary>
+        private class ActionIndex {
+            private readonly Dictionary<object, List<UndoAction>> actions;
+
+            public ActionIndex() {
+                actions = new Dictionary<object, List<UndoAction>>(new IdentityComparer());
+            }
+
+            public void Add(UndoAction action) {
+                List<UndoAction> list;
+                if (!actions.TryGetValue(action.Target, out list)) {
+                    list = new List<UndoAction>();
+                    actions.Add(action.Target, list);
+                }
+                list.Add(action);
+            }
+
+            /// <summary>
+            /// Answers only for methods that the name alone identified; false means the method
+            /// has to be looked up first.
+            /// </summary>
+            public bool Contains(object target, string name) {
+                List<UndoAction> list;
+                if (actions.TryGetValue(target, out list)) {
+                    foreach (UndoAction action in list) {
+                        if (action.FoundByName && action.Method.Name == name) {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            public bool Contains(object target, MethodInfo method) {
+                List<UndoAction> list;
+                if (actions.TryGetValue(target, out list)) {
+                    foreach (UndoAction action in list) {
+                        if (action.Method.Equals(method)) {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            public void Clear() {
+                actions.Clear();
+            }
+        }
         private class UndoAction {
             public readonly object Target;
             public readonly MethodInfo Method;
             public readonly object[] Arguments;
-
-            public UndoAction(object target, MethodInfo method, object[] arguments) {
+            /// <summary>
+            /// False when the name is overloaded and the argument types had to pick the method.
+            /// </summary>
+            public readonly bool FoundByName;
+
+            public UndoAction(object target, MethodInfo method, object[] arguments, bool foundByName) {
                 Target = target;
                 Method = method;
                 Arguments = arguments;
+                FoundByName = foundByName;
             }
 
             /// <summary>
@@ -82,6 +152,10 @@
         private List<UndoGroup> undoList;
         private Stack<UndoGroup> redoStack;
         private List<UndoAction> groupActions;
+        /// <summary>
+        /// The contents of groupActions by target, filled only while a continuous group is open.
+        /// </summary>
+        private ActionIndex pendingIndex;
         private int groupLevel;
         /// <summary>
         /// True only inside an outermost group opened with Group(true), and cleared when that group
@@ -107,6 +181,7 @@
             this.undoList = new List<UndoGroup>();
             this.redoStack = new Stack<UndoGroup>();
             this.groupActions = new List<UndoAction>();
+            this.pendingIndex = new ActionIndex();
             this.groupLevel = 0;
             this.enabled = true;
             this.continous = false;
@@ -193,6 +268,7 @@
                     }
 
                     groupActions.Clear();
+                    pendingIndex.Clear();
                     // Ungroup(false) rolls the closed group back: it is undone once the level is
                     // zero, and the redo entry that undo creates is cleared so the rollback cannot
                     // be redone.
@@ -224,13 +300,23 @@
                     throw new ArgumentException(null, "name");
                 }
 
+                // In a continuous group a repeated call for the same target and method is ignored,
+                // so only the first such call is kept. If the name alone identifies the method,
+                // the repeat is settled here, before any reflection.
+                bool skipRepeats = this.continous && continous;
+                if (skipRepeats && pendingIndex.Contains(target, name)) {
+                    return;
+                }
+
                 Type type = target.GetType();
+                bool foundByName = false;
 
                 try {
                     // Looking up by name alone finds only public methods and throws
                     // AmbiguousMatchException for overloads; that is logged and the lookup falls
                     // back to argument types.
                     method = type.GetMethod(name);
+                    foundByName = method != null;
                 }
                 catch (Exception e) {
                     Log.Warning(e);
@@ -254,14 +340,10 @@
                 }
 
                 if (method != null) {
-                    // In a continuous group a repeated call for the same target and method is
-                    // ignored, so only the first such call is kept.
-                    if (this.continous && continous) {
-                        foreach (UndoAction action in groupActions) {
-                            if (action.Target == target && action.Method.Equals(method)) {
-                                return;
-                            }
-                        }
+                    // An overloaded name says nothing until the argument types have picked the
+                    // method, so its repeats are recognized only here.
+                    if (skipRepeats && !foundByName && pendingIndex.Contains(target, method)) {
+                        return;
                     }
                     // Its own Group makes a lone Invoke one undo step, while inside an open group
                     // it joins the pending actions.
@@ -275,7 +357,13 @@
                         grouped(this);
                         Grouped = grouped;
                     }
-                    groupActions.Add(new UndoAction(target, method, arguments));
+                    UndoAction action = new UndoAction(target, method, arguments, foundByName);
+                    groupActions.Add(action);
+                    // Actions recorded without the continous argument are indexed too, because a
+                    // later call that has it is checked against them.
+                    if (this.continous) {
+                        pendingIndex.Add(action);
+                    }
                     Ungroup();
                 }
                 else {
